The settings should stay on their first page when a player comes back to them after a parental zone link has already been used. Today the deep-link test covers only the first visit. It checks that the link opens its page and that its type goes back to None, but the claim that the page does not open again rests on a comment. Please cover the second visit, with the pages left as they were once its transition ends. Existing checks must stay as strict as they are, and the settings setup should not be written out twice.

The parental zone test sets an active link whose reaction is Reports, builds a transition, five menus, the settings controller and the reactive component, and runs one frame. It then ends the transition and asserts that only index 3 is active and that the active link's type is None. The comment above those assertions concludes that the link does not open the page again. Nothing in the test enters the settings a second time, so that conclusion is inferred from the type alone.

The gap matters because resetting the type is only half of the behaviour. The other half is that the reactive component, configured with DeepLinkType.ParentalZone, ignores an active link whose type is None. If it stopped comparing the types and acted on whatever link is active, the present test could still pass: the first visit would open index 3 and the type would still become None. The player would be the one to notice, by being moved off the first page on a later visit.

What I want is a test that makes two visits in sequence. The first uses the link normally. The second gets its own transition, menus, settings controller and reactive component, as a freshly entered screen would, and the link is not set again in between. That way the second visit meets exactly the state the first one left behind. Assigning a None link by hand would be shorter, but it would skip the handover between the visits, which is the thing the comment promises.

I considered ending the same transition twice on the same objects instead. That asks a different question: whether a component that has already reacted would react again to its own transition, and the answer depends on how it listens, which I would have to check. It also starts with index 3 already open, so a repeated opening would leave the same picture and the assertion would prove nothing. Fresh pages, with the first one still shown, make an unwanted opening visible.

The two visits need the same dozen lines of setup that the existing test already has, and a fourth copy would follow with the next link case, so the construction belongs in a private helper beside the other builders in the class. It returns the menus and hands the transition back through an out parameter, since the tests need both. It keeps the order used now: the reactive object stays inactive until its three fields are set. Running the frame stays in the tests, because the existing one asserts the first menu right after it and its comment explains that moment. The conversion of menus to their active flags is needed three times, so it gets a small helper too.

With the Reports link active, the existing test gives false, false, false, true, false after the transition ends, and it must give precisely that afterwards as well. In the new test the first visit has to leave its index 0 inactive, which proves the link was really used and not merely ignored. On the second visit index 0 must be true, and the flags taken before the transition must equal those taken after it. If the spent link still acted, the second visit would show false, false, false, true, false instead, and the check on index 0 would fail.

I compare before with after instead of writing out five expected flags for the second visit. New GameObjects start active, and whether the settings controller hides the later pages when it starts is something the existing test does not state; it asserts only that the first menu is active at that point. Writing true, false, false, false, false would pin an unrelated start-up detail. The comparison catches any page being opened or closed by the transition, and the separate check on index 0 rules out a second visit that was already wrong before its transition ended.

One thing still to check is that ending a transition with no interested component is harmless, which it probably is, since most visits to the settings would come without a link. The objects from the first visit stay alive during the second, but each reactive component is given its own transition, so they should not interfere. PremiumTests, StartTests and the sign-in tests call other static helpers of this class, such as UseStore and CreateBuyButton; the two new helpers are private and alter nothing for them.

@@ -81,6 +81,27 @@
         systemObject.SetActive(true);
     }
 
+    /// <summary>The settings with their five pages, and the component that opens the page a parental zone link names.</summary>
+    private static GameObject[] CreateSettings(out Contents.UI.Others.TransitionPanelController transition)
+    {
+        transition = new GameObject("transition").AddComponent<Contents.UI.Others.TransitionPanelController>();
+        var menus = new GameObject[5];
+        for (var i = 0; i < menus.Length; i++) menus[i] = new GameObject("menu" + i);
+        var settings = new GameObject("settings").AddComponent<Contents.AppletSelector.AccountSettingsMenuController>();
+        Set(settings, "_menus", menus);
+        var reactiveObject = new GameObject("reactive");
+        reactiveObject.SetActive(false);
+        var reactive = reactiveObject.AddComponent<Core.DeepLink.Component.ParentalZone.ParentalZoneReactive>();
+        Set(reactive, "_deepLinkType", Core.DeepLink.DeepLinkType.ParentalZone);
+        Set(reactive, "_transitionController", transition);
+        Set(reactive, "_settingsController", settings);
+        reactiveObject.SetActive(true);
+        return menus;
+    }
+
+    /// <summary>For each page of the settings, whether it is active.</summary>
+    private static bool[] ShownPages(GameObject[] menus) => System.Array.ConvertAll(menus, m => m.activeSelf);
+
     /// <summary>The back end with its seeded data; requests an earlier test left queued would hold back this one's.</summary>
     private static void StartBackend()
     {
@@ -178,18 +199,7 @@
     {
         // The active link is a ParentalZone link whose reaction names the Reports page.
         Core.DeepLink.DeepLinkListener.ActiveDeepLink = new Core.DeepLink.DeepLinkFactory().Create("{\"deepLinkID\":\"ParentalZone\",\"reaction\":\"Reports\"}");
-        var transition = new GameObject("transition").AddComponent<Contents.UI.Others.TransitionPanelController>();
-        var menus = new GameObject[5];
-        for (var i = 0; i < menus.Length; i++) menus[i] = new GameObject("menu" + i);
-        var settings = new GameObject("settings").AddComponent<Contents.AppletSelector.AccountSettingsMenuController>();
-        Set(settings, "_menus", menus);
-        var reactiveObject = new GameObject("reactive");
-        reactiveObject.SetActive(false);
-        var reactive = reactiveObject.AddComponent<Core.DeepLink.Component.ParentalZone.ParentalZoneReactive>();
-        Set(reactive, "_deepLinkType", Core.DeepLink.DeepLinkType.ParentalZone);
-        Set(reactive, "_transitionController", transition);
-        Set(reactive, "_settingsController", settings);
-        reactiveObject.SetActive(true);
+        var menus = CreateSettings(out var transition);
         // After one frame the link is still waiting for the transition, so the first menu is still
         // shown.
         Runtime.RunFrames(1);
@@ -199,8 +209,27 @@
 
         // Only menu index 3 remains active, and the active link's type is reset to None, so the
         // link does not open the page again.
-        Assert.Equal(new[] { false, false, false, true, false }, System.Array.ConvertAll(menus, m => m.activeSelf));
+        Assert.Equal(new[] { false, false, false, true, false }, ShownPages(menus));
         Assert.Equal(Core.DeepLink.DeepLinkType.None, Core.DeepLink.DeepLinkListener.ActiveDeepLink.DeepLinkType);
+    }
+
+    [Fact]
+    public void A_spent_parental_zone_link_leaves_the_pages_alone_when_the_settings_are_entered_again()
+    {
+        Core.DeepLink.DeepLinkListener.ActiveDeepLink = new Core.DeepLink.DeepLinkFactory().Create("{\"deepLinkID\":\"ParentalZone\",\"reaction\":\"Reports\"}");
+        var firstVisit = CreateSettings(out var firstTransition);
+        Runtime.RunFrames(1);
+        firstTransition.OnAnimationEnd();
+        Assert.False(firstVisit[0].activeSelf);
+        // The second visit has pages of its own and meets the link as the first one left it.
+        var secondVisit = CreateSettings(out var secondTransition);
+        Runtime.RunFrames(1);
+        var before = ShownPages(secondVisit);
+
+        secondTransition.OnAnimationEnd();
+
+        Assert.True(secondVisit[0].activeSelf);
+        Assert.Equal(before, ShownPages(secondVisit));
     }
 
     [Fact]
